The localized strings can only be filled by the menu's delayed first-load path. That path also owns the labels, the music and the popup checks. As a result, the text setup exists twice, once in the first-load path and once in the later-load path, and the two copies can drift apart. If the menu is reached when no language has been picked yet, every label, toggle and popup text is given a null string.

Wanted:
- Picking the strings for a language should stand on its own and need no menu, so other scenes can rely on it.
- The menu should have a single routine that fills it.
- That routine should never show empty text.

Today LoadDataApp does four jobs in one body. It switches on Application.systemLanguage and fills every static string plus ManageItem.NameCharInDSChar. It then copies those strings into the thirteen menu labels, loads the background clip and may start it, sets the music and sound toggles from PlayerPrefs, and enables the five button colliders. Finally it clears OneStartLoad.IsOneload and calls CheckRateApp and CheckShareApp. SettextMenu repeats the label, toggle, collider and popup-check part line for line, but skips the language choice and the music.

That copy is the first weakness. Any future change to the label set, for example a new label, a change to how the toggles read MUSIC and SOUND, or a new check after the colliders, has to be made twice. Nothing ties the two copies together.

The second weakness follows from the same layout. The strings only exist after LoadDataApp has run, and it only runs when Start sees IsOneload set. The doc comment on SettextMenu already says that otherwise every label is given a null string.

The nulls do not stop at the labels. CheckRateApp passes _txtmesRate, _review, _btnLate and _txtNotrate to AndroidRateUsPopUp.Create, and CheckShareApp passes txtmessShare and the share labels. On that path those popups would be built from null text as well.

Other parts of the program read these statics directly:
- the character screen reads _Back;
- the result text reads _newRecord;
- the play screen's share intent reads _titPush.

Those readers depend on the menu having gone through its first-load path earlier in the session. There is no way for them to ask for the strings themselves.

The fix I want is to pull the language switch out into a public static method. It takes a SystemLanguage and fills the statics. It touches no instance field, and every assignment in the switch already targets a static field or ManageItem, so the move is mechanical. Taking the language as a parameter, rather than reading Application.systemLanguage inside, also lets a test or another scene ask for a specific language.

A private static flag records that the strings have been filled. I prefer a flag over testing _Title for null because it states intent directly and does not depend on one particular field happening to be set in every case.

SettextMenu becomes the single routine that fills the menu. It starts by calling the language method with Application.systemLanguage if the flag is still false. After that it keeps its current steps unchanged: labels, toggles, colliders, CheckRateApp and CheckShareApp.

LoadDataApp shrinks to the first-load specifics:
- pick the device language;
- load the clip and start it when ManageItem.GetMusic() returns 1;
- clear IsOneload;
- hand over to SettextMenu.

By the time SettextMenu runs from LoadDataApp, the flag is already set, so it does not pick the language twice.

I considered the opposite arrangement, a new shared instance method called from both paths with SettextMenu left as a thin wrapper. I keep the SettextMenu name as the shared routine instead. Start already calls it by that name, and LoadDataApp is invoked by string through Invoke("LoadDataApp", 1), so both names must stay exactly as they are. Reusing SettextMenu avoids a third name that does the same thing.

The ordering inside the first load changes slightly. The clip is now loaded before the labels are filled, and IsOneload is cleared before the labels and toggles rather than after the colliders. Neither order is observable from these lines. The label assignments do not touch audio. Nothing between the flag clear and the checks reads OneStartLoad. The comment on PlayMusic still holds because bgmusic is set on the line before PlayMusic is called.

The comments that explain the music and sound toggles move with the code into SettextMenu, since that is now the only place they live:
- a missing MUSIC key reads as 1;
- a value other than 0 or 1 leaves the label alone;
- SOUND follows the same rule.

The comment about clearing the flag also has to be reworded. It said SettextMenu relies on strings filled above, and that is no longer a hard requirement. The class header and both doc comments describe the old split and have to be rewritten to match.

Two examples with concrete values.

On a Korean device, suppose the menu scene starts with IsOneload already false and nothing has filled the strings:
- Today SettextMenu sets txtTit.text to null, music.text to null when MUSIC is unset, and CheckRateApp, on a load where the counter reads 20, builds the rate dialog with null message and button texts.
- With the change, SettextMenu first fills the Korean strings. txtTit shows "게임 방법", the music label gets "[FFFFFF]on[-][520A0C]/off[-]", and the dialog shows the Korean review and later labels.

On a French device, the first load today falls to the default case, and that stays so. _Title becomes "Tutorial" either way, and the labels end up with the same text in the same state as before.

Edge cases:
- A language without its own case still lands on default, because the switch is moved, not changed.
- The static strings still survive across menu loads. A later SettextMenu with the flag set does no language work, exactly as today.
- The popup checks run exactly once per menu load on both paths, as before. LoadDataApp no longer calls CheckRateApp and CheckShareApp itself, and SettextMenu calls each once.
- Callers that read the statics or assign the labels keep compiling, because no public field changes name or type.

For tests, I would pin down the following:
- Calling the language method with SystemLanguage.Japanese sets _Back to "戻る" and gives ManageItem.NameCharInDSChar forty-one entries with an empty first entry.
- An unlisted language such as French yields the default English strings.
- A menu load through SettextMenu with the flag unset leaves no label null.
- One first load followed by one later load advances the rate and share counters by exactly one each per load.

@@ -1,12 +1,14 @@
 /*
  * Fills the menu's labels with text for the device language and decides when to offer rate and
- * share popups. On the first menu load, while OneStartLoad.IsOneload is set, Start waits one
- * second. LoadDataApp then picks every string by Application.systemLanguage into static fields,
- * loads the background music and may start it, and clears the flag. Later loads call SettextMenu,
- * which only copies those static strings back into the labels. Both paths end by enabling the
- * button colliders and calling CheckRateApp and CheckShareApp, which step counters kept through
- * ManageItem. The popup handlers move those counters so that a popup either comes back later or is
- * not offered again.
+ * share popups. LoadLanguage picks every string for a given SystemLanguage into static fields and
+ * needs no menu, so it can run from any scene. On the first menu load, while OneStartLoad.IsOneload
+ * is set, Start waits one second. LoadDataApp then calls LoadLanguage with
+ * Application.systemLanguage, loads the background music and may start it, clears the flag and
+ * hands over to SettextMenu. Later loads call SettextMenu directly. SettextMenu is the one place that
+ * copies the static strings into the labels, loading them first if no language was picked yet; it
+ * ends by enabling the button colliders and calling CheckRateApp and CheckShareApp, which step
+ * counters kept through ManageItem. The popup handlers move those counters so that a popup either
+ * comes back later or is not offered again.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	public static string _newRecord , _gameClear , _rePlay , _namePush , _titPush;
 
 	/// <summary>
+	/// Set once LoadLanguage has filled the static strings, so SettextMenu can tell whether they
+	/// are still unset.
+	/// </summary>
+	static bool stringsLoaded;
+
+	/// <summary>
 	/// Invoke finds LoadDataApp by its name as a string, so renaming that method breaks this call
 	/// without a compile error.
 	/// </summary>
@@ -52,12 +60,35 @@
 	}
 
 	/// <summary>
-	/// Each case below sets the same set of fields, and only after the switch are the labels,
-	/// music, toggles and buttons handled once for all languages. Any language without its own
-	/// case, for example French, falls to default, whose strings are English.
+	/// First-load path: picks the strings for the device language, loads the background music and
+	/// may start it, clears the flag and then fills the menu through SettextMenu.
 	/// </summary>
 	void LoadDataApp () {
-		switch (Application.systemLanguage) {
+		LoadLanguage(Application.systemLanguage);
+		
+		// The clip must be loaded before PlayMusic, because PlayMusic copies bgmusic onto the
+		// audio source at the moment it is called.
+		MonoSingleton<AudioManage>.Instance.bgmusic = Resources.Load<AudioClip> ("Audio/backmusic");
+		
+		// Music starts here only when ManageItem.GetMusic() returns 1.
+		if (ManageItem.GetMusic() == 1) {
+			MonoSingleton<AudioManage>.Instance.PlayMusic();
+		}
+		
+		// Clearing the flag sends every later Start to SettextMenu, which reuses the static
+		// strings filled above.
+		OneStartLoad.IsOneload = false;
+		SettextMenu();
+	}
+
+	/// <summary>
+	/// Fills every static string and ManageItem.NameCharInDSChar for the given language. It touches
+	/// no label, so it can run before the menu exists or from another scene. Each case below sets
+	/// the same set of fields. Any language without its own case, for example French, falls to
+	/// default, whose strings are English.
+	/// </summary>
+	public static void LoadLanguage (SystemLanguage language) {
+		switch (language) {
 		case SystemLanguage.English:
 			// '"' is a char, and concatenating it places double quotes around the game name in the
 			// message.
@@ -571,6 +602,19 @@
 			break;
 		}
 		
+		stringsLoaded = true;
+	}
+
+	/// <summary>
+	/// The one place that fills the labels and toggles, enables the buttons and runs the popup
+	/// checks; LoadDataApp ends here too. It touches no music. If no language was picked yet, it
+	/// picks the device language first, so no label is given a null string.
+	/// </summary>
+	void SettextMenu () {
+		if (!stringsLoaded) {
+			LoadLanguage(Application.systemLanguage);
+		}
+		
 		// The settings back label reuses _Back, and both review labels show _review.
 		txtTit.text = _Title;
 		txthowplay1.text = _Howplay1;
@@ -588,15 +632,6 @@
 		txtbtnLate.text = _btnLate;
 		txtbtnNow.text = _btnNow ;
 		
-		// The clip must be loaded before PlayMusic, because PlayMusic copies bgmusic onto the
-		// audio source at the moment it is called.
-		MonoSingleton<AudioManage>.Instance.bgmusic = Resources.Load<AudioClip> ("Audio/backmusic");
-		
-		// Music starts here only when ManageItem.GetMusic() returns 1.
-		if (ManageItem.GetMusic() == 1) {
-			MonoSingleton<AudioManage>.Instance.PlayMusic();
-		}
-		
 		// A missing MUSIC key reads as 1, so the toggle shows on. A stored value other than 0 or 1
 		// matches no case and leaves the label text as it was.
 		switch (PlayerPrefs.GetInt("MUSIC",1)) {
@@ -609,57 +644,6 @@
 		}
 		
 		// SOUND follows the same rule, with the same default of on.
-		switch (PlayerPrefs.GetInt("SOUND",1)) {
-		case 0:
-			sound.text = sta_soundsOff;
-			break;
-		case 1:
-			sound.text = sta_soundsOn;
-			break;                                        
-		}
-		boxbtnhelp.enabled = true;
-		boxbnttap.enabled = true;
-		boxbtngachar.enabled = true;
-		boxbtnchar.enabled = true;
-		boxbtnsetting.enabled = true; 
-		// Clearing the flag sends every later Start to SettextMenu, which relies on the static
-		// strings filled above.
-		OneStartLoad.IsOneload = false;
-		CheckRateApp();
-		CheckShareApp();
-	}
-
-	/// <summary>
-	/// Repeats the label, toggle, button and popup-check steps of LoadDataApp without choosing a
-	/// language or touching music. LoadDataApp must have run once before this, or every label is
-	/// given a null string.
-	/// </summary>
-	void SettextMenu () {
-		txtTit.text = _Title;
-		txthowplay1.text = _Howplay1;
-		txthowplay2.text = _Howplay2;
-		txtback.text = _Back;
-		
-		txttitSetting.text = _titleSetting;
-		txtmusic.text = _music;
-		txtsound.text = _sound;                                     
-		txtBacksetting.text = _Back;
-		
-		txtbtnReview.text = _review;
-		txtReview.text = _review;
-		txttitReview.text = _titleReview;
-		txtbtnLate.text = _btnLate;
-		txtbtnNow.text = _btnNow ;
-		
-		switch (PlayerPrefs.GetInt("MUSIC",1)) {
-		case 0:
-			music.text = sta_soundsOff;
-			break;
-		case 1:
-			music.text = sta_soundsOn;
-			break;                                        
-		}
-		
 		switch (PlayerPrefs.GetInt("SOUND",1)) {
 		case 0:
 			sound.text = sta_soundsOff;
